When downloading or installing an update fails, the error dialog's Retry button only reopens the status dialog. The user then has to wait for a fresh status check and press Install Update again just to repeat a download that may have failed for a passing reason. For download and install failures, Retry should run the download and install again directly. After a few direct retries in a row it should go back to starting over from the status dialog, so a lasting fault cannot keep the user in a retry loop. Status-check errors and restart errors should keep their current behaviour.

Today every failure in `_view_status_event_install` except the restart case ends in `show_update_error_dialog(message, body)`. That covers an `UpdateException` from the download and any other `Exception`. The dialog's retry context always carries `"view.update.event.error.retry"`. In `view_dispatch` that request calls `show_status_dialog()`, which closes everything and reopens the status dialog. The file's own comment says a retry goes back to the start of the flow rather than repeating the failed step. For a status-check failure that is correct, because the failed step is the check. For a download failure it costs the user an extra round: the check runs again, there is the one-second pause in `_view_status_event_check`, and they must press "Install Update" a second time.

The error dialog is opened through `loader.Instance.open("update_view", model)`. Its button requests therefore come back into this class's `view_dispatch`, which `open` subscribes to `update_dialog.view_dispatch_event`. That means I can add a new request string and handle it in the same switch. My plan is a new case, `"view.update.event.error.retry.download"`, that calls `this._view_status_event_install()` directly. That method already sets `download_in_progress`, shows the progress dialog, downloads, checks status and installs. Nothing else needs rewiring.

The helper has to know which request to put in the retry context. I considered letting callers pass any request string. A `bool retry_download = false` parameter is narrower, though, and it keeps every existing call unchanged. `_view_status_event_check` and the start_launcher-failed branch still call it with two arguments and still get `"view.update.event.error.retry"`. The restart-failure dialog says "Please restart your computer", so repeating the install from there makes no sense, and it keeps the start-over retry. I also considered reusing `"view.status.event.user.update"` as the retry request, since it already routes to the install. That would blur two things: a fresh user choice and an automatic repeat. It would also leave me no place to count attempts.

A direct retry with no limit is a trap. A broken download server or a persistent install error would bring back the same dialog with the same Retry forever. I therefore keep an instance counter, `download_retry_count`, and a constant limit, `max_download_retries`, set to 3. The direct-retry case increments the counter before reinstalling. Both install-path catch blocks pass `download_retry_count < max_download_retries` as the new argument. Once the limit is reached, the dialog falls back to the ordinary retry. That retry restarts the flow, and a check at that point may well report something new.

I have to decide when the counter resets. If I reset it after a successful download, a failure that happens after the download would make a loop possible again. `Update.update()` throwing a plain `Exception` ends up in the same "Error Downloading the Update" dialog, so the counter would drop back to zero on every pass. Instead I reset it only when a new run starts: in the `"view.status.event.user.update"` case, when the user presses Install Update on the status dialog, and in the `"view.update.event.error.retry"` case, when the flow restarts. The counter thus measures consecutive direct retries since the user last started an install, which is what the limit is meant to bound.

Here is an example under the present code. The first download throws `UpdateException("timeout")`. The user sees "Error Downloading the Update" with Retry and Cancel. Retry sends `"view.update.event.error.retry"` and the status dialog reopens. Under the new code, the counter is 0 when the dialog is built, and 0 < 3, so the retry context carries `"view.update.event.error.retry.download"`. Pressing Retry sets the counter to 1 and reruns the download straight away with the progress dialog. If it fails three more times in a row, the counter reaches 3 when the next error dialog is built. 3 < 3 is false, so that dialog's Retry reopens the status dialog and the counter goes back to 0.

Threading stays as it is. Each request is handled inside `Task.Run`. One install run and its follow-up retry are strictly sequential, because the retry request only exists once the previous run has shown its error dialog. The counter does not need locking beyond what `download_in_progress` already gets. The polling thread for `"view.progress.event.get_progress"` is untouched. A direct retry calls `show_progress_dialog()` through `_view_status_event_install`, so the progress dialog probably asks for progress again the same way it does on the first run.

Two comments have to change. The summary on `show_update_error_dialog` says Retry always reopens the status dialog, so it must describe the new choice. The comment on the `"view.update.event.error.retry"` case stays true, and I add a note there that the counter is reset. Everything else stays as it is: titles, message texts, Cancel's `"view.update.event.cancel"`, and the default `continueButtonVisible` that `open` fills in.

A test should pin down several things. A two-argument call still produces the old retry request. `retry_download: true` produces the new one. After three direct retries the fourth error dialog offers the start-over request again. Pressing Install Update on the status dialog, or restarting through the ordinary retry, sets the counter back so that direct retry is offered again. The restart-failure dialogs should not be affected.

@@ -39,6 +39,16 @@
         /// starts; that thread loops only while this flag is true.
         /// </summary>
         private bool download_in_progress;
+        /// <summary>
+        /// Counts download retries started straight from the error dialog since the user last
+        /// began an install from the status dialog or restarted the flow through the ordinary retry.
+        /// </summary>
+        private int download_retry_count;
+        /// <summary>
+        /// Direct download retries offered by the error dialog before its Retry button falls back
+        /// to reopening the status dialog.
+        /// </summary>
+        private const int max_download_retries = 3;
 
         public static void show_install_dialog() {
             // Does nothing at all while the install view's flag is false, so callers such as
@@ -61,13 +71,15 @@
         }
 
         /// <summary>
-        /// Retry sends "view.update.event.error.retry", which reopens the status dialog, and Cancel
+        /// Retry sends "view.update.event.error.retry", which reopens the status dialog, or, when
+        /// retry_download is true, "view.update.event.error.retry.download", which runs the
+        /// download and install again without going back through the status dialog. Cancel
         /// sends "view.update.event.cancel", which closes this window without exiting. No
         /// continueButtonVisible entry is given, so open adds "Visible".
         /// </summary>
-        public static loader.dialog_instance show_update_error_dialog(string subject, string body) {
+        public static loader.dialog_instance show_update_error_dialog(string subject, string body, bool retry_download = false) {
             Dictionary<string, object> retry_context = new Dictionary<string, object> {
-                {"request", "view.update.event.error.retry" }, //dradevex.ui.update_view.window.view_dispatch
+                {"request", retry_download ? "view.update.event.error.retry.download" : "view.update.event.error.retry" }, //dradevex.ui.update_view.window.view_dispatch
             };
             Dictionary<string, object> cancel_context = new Dictionary<string, object> {
                 {"request", "view.update.event.cancel" }, //dradevex.ui.update_view.window.view_dispatch
@@ -243,6 +255,8 @@
                             this._view_status_event_check();
                             break;
                         case "view.status.event.user.update":
+                            // A fresh install chosen by the user starts a new run of direct retries.
+                            download_retry_count = 0;
                             this._view_status_event_install();
                             break;
                         case "view.update.event.cancel":
@@ -254,7 +268,16 @@
                         case "view.update.event.error.retry":
                             // A retry goes back to the start of the flow: all dialogs close and
                             // the status dialog reopens rather than repeating the failed step.
+                            // Restarting the flow also clears the count of direct download retries.
+                            download_retry_count = 0;
                             show_status_dialog();
+                            break;
+                        case "view.update.event.error.retry.download":
+                            // Repeats the failed download and install directly, counting the
+                            // attempt so the error dialog stops offering this once the limit is
+                            // reached.
+                            download_retry_count++;
+                            this._view_status_event_install();
                             break;
                         case "view.update.event.exit.update":
                             ((Logger)App.runtime.services["logger"]).log(string.Format("Auto update application exiting."));
@@ -408,7 +431,8 @@
                     //re-open a new dialog displaying the error with a retry button...
                     string message = "/RunBoldError Downloading the Update/RunNormal";
                     string body = e.Message;
-                    show_update_error_dialog(message, body);
+                    // Retry repeats the download directly until the retry limit is reached.
+                    show_update_error_dialog(message, body, download_retry_count < max_download_retries);
                 } catch (dradevex.handlers.Update.RestartException) {
                     ((Logger)App.runtime.services["logger"]).log(string.Format("Error restarting applications after auto-update. Starting launch.exe to launch prior version."));
 
@@ -443,7 +467,8 @@
                     //re-open a new dialog displaying the error with a retry button...
                     string message = "/RunBoldError Downloading the Update/RunNormal";
                     string body = string.Format("Unexpected Error [{0}]", e.Message);
-                    show_update_error_dialog(message, body);
+                    // Retry repeats the download directly until the retry limit is reached.
+                    show_update_error_dialog(message, body, download_retry_count < max_download_retries);
                 }
             } finally {
                 // Runs on every path, including an exception thrown during the download, so the
